The receiving side works out which message class to deserialize by searching the whole XML text for tags such as "<MessageDownload " with a trailing space. This goes wrong in two ways. A root element written without attributes, like "<MessageDownload>", is not recognised and falls back to MessageHandOOB. Any nested element that happens to carry a message-type name and an attribute can win over the real root, depending only on the order of the tests. The type should come from the document's root element alone. The unused logging variant should stop failing on input without a CRLF line break.

Today getSerializedType runs a fixed chain of `Contains` tests over the entire serialized string. It checks "<MessageHandOOB ", "<MessageHandWeb ", "<MessageDownload ", "<MessageError ", "<MessageErrorData " and "<MessageUpgrade " in that order, and the first hit decides the type. If none matches, it returns MessageHandOOB. The receiver's handler passes that type to `SerializeHelper.XmlDeserializeFromString` and casts the result to IMessage. The selected type therefore decides whether deserialization succeeds at all.

The trailing space is there so that "<MessageError " does not also match "<MessageErrorData ". It also means the test only works when the tag is followed by whitespace, and that is an assumption about the serializer output. The root has attributes when the serializer emits the usual xmlns declarations. If the output ever has a bare root, the root is not recognised. That happens with `<MessageDownload>`, or with a serializer configured to drop the namespace declarations. The lookup then silently falls through to the default.

Here is one input: an XML declaration, a CRLF, and then `<MessageDownload>` with child elements. None of the six patterns occurs, so getSerializedType returns MessageHandOOB. The deserializer then receives a document whose root is MessageDownload and a type whose root is MessageHandOOB, which most likely throws. With a root-based lookup, the same input yields the name "MessageDownload" and the type MessageDownload.

The second weakness is that the search covers the whole document and not just the root. Suppose some message ever carries a nested element named like another message class, with an attribute on it such as an xsi:type. The outcome then depends on the order of the tests, not on what was sent. A MessageDownload body containing `<MessageHandOOB xsi:type="...">` would be read as MessageHandOOB, because that test comes first. Only the root element says what the message is, and `SendMessage(string, IMessage)` serializes by runtime type precisely so that the root carries the concrete class name.

There is also `_getSerializedType`, an alternative that tries to cut the root name out of the text. It computes `IndexOf(">\r\n<") + 4` as the start and `IndexOf(" xmlns")` as the end. If the declaration is followed by a plain "\n", or there is no declaration, the first search gives -1 and the start becomes 3. If there is no " xmlns", the end is -1. With an end of -1, `Substring` gets a negative length and throws ArgumentOutOfRangeException. Even when both are found, it assumes the first " xmlns" belongs to the root. Nothing calls this method today, but it is the one place that logs the detected name. It shares the same goal, so it should rest on the same sound extraction instead of a second fragile one.

I want one small scanner that returns the name of the root element. It finds the first '<'. If the next character is '?', it skips to the matching "?>", which covers the XML declaration and any processing instruction. If the tag starts "<!--", it skips to "-->". For any other "<!" it skips to the next '>', which covers a document type declaration. The first tag that is none of these is the root. Its name runs from the character after '<' up to the first whitespace, '>' or '/'. A leading byte order mark or blank lines are harmless, because the scan only looks for '<'.

Once the name is known, the lookup becomes an exact string comparison against the six class names, with MessageHandOOB as the fallback. Exact comparison makes the MessageError / MessageErrorData distinction automatic, with no trailing-space trick. I move that mapping into its own helper so that both getSerializedType and `_getSerializedType` use it. The duplicated chain of six checks then no longer lives in two places that could drift apart.

I considered a real XML reader, XmlReader with MoveToContent, to get the root's local name. It would be correct, but it parses more than needed and brings an extra dependency into this file. It would also throw on malformed text, and then the fallback behaviour would change. Right now a garbled message still picks MessageHandOOB and fails later in the deserializer, and I do not want to move where that failure happens. The hand scanner never throws, and it returns null when it finds no usable tag. The lookup maps null to the same default as before.

I also considered keeping `Contains` and adding a second pattern with '>' for each type. That would fix the bare root but not the nested-element problem, and it would double the list. Reading the root is the fix that matches what the receiver actually needs.

The edge cases need care. An unterminated declaration or comment, such as "<?xml" with no "?>", makes the scanner return null, and the type falls back to MessageHandOOB as before. A string ending right after '<' also returns null, because there is no character to inspect. A self-closing root such as `<MessageUpgrade/>` stops the name at '/'. A root with attributes stops at the first whitespace. A null message string returns null early, although LocalMessageReceiver probably never delivers one. All string searches use ordinal comparison, so the current culture plays no part in finding "?>" or "-->".

The public surface does not change. MessageReceived, SendCompleted, MessageNotSended and AlreadyRunning are raised exactly as before, and SendMessage is untouched. The receiver names stay the same. The XML that goes over the wire is the same, so apps on either side of the channel remain compatible. The only behavioural difference is that more well-formed messages get the right type. Every message recognised today has an attributed root, and it still maps to the same type, because its root name matches the tag the old test found. One exception is a document where a nested element won by test order, and there the result now follows the root.

The comments need updating to match. The file header says the type is picked "from the XML text", which should now say it is taken from the root element's name. The comment inside the receiver handler should say the same. The comment above getSerializedType about test order and the trailing space becomes false, so it is replaced with a description of the root-name lookup. The `_getSerializedType` comment about the CRLF and xmlns slicing also goes, since that slicing no longer exists.

The handler still lets a deserialization exception escape from the MessageReceived callback when the text does not match the chosen type. That is a separate concern and not part of this change.

A test should pin down several cases. A declaration plus CRLF plus `<MessageDownload>` yields MessageDownload. The same document with "\n" instead of CRLF yields the same. `<MessageErrorData xmlns:xsi="...">` yields MessageErrorData and not MessageError. A MessageUpgrade root that contains a child element named MessageHandOOB with an attribute yields MessageUpgrade. A leading comment before the root is skipped. An empty string, or text with no tag at all, yields MessageHandOOB. For `_getSerializedType`, a test should check that input without "\r\n" or " xmlns" returns a type instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives IMessage objects between apps through Silverlight local messaging.
  * SendMessage serializes a message to XML and sends it asynchronously to a named global receiver.
- * RegisterReceiver listens under a name, picks the concrete type from the XML text, deserializes
+ * RegisterReceiver listens under a name, picks the concrete type from the name of the XML root
+ * element, deserializes
  * the message and raises MessageReceived. Outcomes are reported through events: SendCompleted or
  * MessageNotSended for each send, and AlreadyRunning when registering fails.
  */
@@ -54,8 +55,8 @@
                     MessageSettings.AllowAnyDomainMessaging ? LocalMessageReceiver.AnyDomain : null);
                 _receiver.MessageReceived += (sender, e) =>
                 {
-                    // The type is chosen from the raw XML, then the result is cast to IMessage
-                    // before MessageReceived is raised.
+                    // The type is chosen from the root element name of the raw XML, then the
+                    // result is cast to IMessage before MessageReceived is raised.
                     IMessage message = (IMessage)SerializeHelper.XmlDeserializeFromString(e.Message, getSerializedType(e.Message));
                     if (MessageReceived != null)
                         MessageReceived(this, new MessageReceivedArg(message));
@@ -74,48 +75,79 @@
         
         private Type getSerializedType(string objSerialized)
         {
-            // Tests run in order and the first match wins. The trailing space matches a tag
-            // followed by attributes, such as the root element with its xmlns declarations. Text
-            // that matches none of the tests falls back to MessageHandOOB.
-            if (objSerialized.Contains("<MessageHandOOB "))
-            {
-                return typeof(MessageHandOOB);
-            }
-            if (objSerialized.Contains("<MessageHandWeb "))
-            {
-                return typeof(MessageHandWeb);
-            }
-            if (objSerialized.Contains("<MessageDownload "))
-            {
-                return typeof(MessageDownload);
-            }
-            if (objSerialized.Contains("<MessageError "))
-            {
-                return typeof(MessageError);
-            }
-            if (objSerialized.Contains("<MessageErrorData "))
-            {
-                return typeof(MessageErrorData);
-            }
-            if (objSerialized.Contains("<MessageUpgrade "))
-            {
-                return typeof(MessageUpgrade);
-            }
-            
-            //default
-            return typeof(MessageHandOOB);
+            // The type is taken from the name of the root element only, so elements nested
+            // inside the message are never mistaken for the message itself, and a root element
+            // written without attributes is still recognised. Text without a known root name
+            // falls back to MessageHandOOB.
+            return getTypeFromRootName(getRootElementName(objSerialized));
         }
         
         private Type _getSerializedType(string objSerialized)
         {
-            // Takes the root name between the line break after the XML declaration and the first
-            // xmlns: ...?>\r\n<MessageDownload xmlns:xsi=... yields MessageDownload.
-            int tagStart = objSerialized.IndexOf(">\r\n<")+4;
-            int tagEnd = objSerialized.IndexOf(" xmlns");
-
-            String name = objSerialized.Substring(tagStart, tagEnd - tagStart);
+            // Same lookup as getSerializedType, but also logs the root name that was found.
+            String name = getRootElementName(objSerialized);
             LogHelper.SaveLog("MessageHelper:getSerializedType: " + name + " objSerialized = " + objSerialized);
 
+            return getTypeFromRootName(name);
+        }
+
+        private static String getRootElementName(string objSerialized)
+        {
+            // Skips the XML declaration, processing instructions, comments and a document type
+            // declaration, then returns the name of the first element tag. The name ends at the
+            // first whitespace, '>' or '/'. Returns null when no element tag is found.
+            if (objSerialized == null)
+                return null;
+
+            int index = 0;
+            while (true)
+            {
+                int tagStart = objSerialized.IndexOf('<', index);
+                if (tagStart < 0 || tagStart + 1 >= objSerialized.Length)
+                    return null;
+
+                char next = objSerialized[tagStart + 1];
+                if (next == '?')
+                {
+                    int declarationEnd = objSerialized.IndexOf("?>", tagStart + 2, StringComparison.Ordinal);
+                    if (declarationEnd < 0)
+                        return null;
+                    index = declarationEnd + 2;
+                    continue;
+                }
+                if (next == '!')
+                {
+                    if (objSerialized.IndexOf("<!--", tagStart, StringComparison.Ordinal) == tagStart)
+                    {
+                        int commentEnd = objSerialized.IndexOf("-->", tagStart + 4, StringComparison.Ordinal);
+                        if (commentEnd < 0)
+                            return null;
+                        index = commentEnd + 3;
+                    }
+                    else
+                    {
+                        int declarationEnd = objSerialized.IndexOf('>', tagStart + 2);
+                        if (declarationEnd < 0)
+                            return null;
+                        index = declarationEnd + 1;
+                    }
+                    continue;
+                }
+
+                int nameEnd = tagStart + 1;
+                while (nameEnd < objSerialized.Length)
+                {
+                    char c = objSerialized[nameEnd];
+                    if (Char.IsWhiteSpace(c) || c == '>' || c == '/')
+                        break;
+                    nameEnd++;
+                }
+                return objSerialized.Substring(tagStart + 1, nameEnd - tagStart - 1);
+            }
+        }
+
+        private static Type getTypeFromRootName(String name)
+        {
             if ("MessageHandOOB".Equals(name))
             {
                 return typeof(MessageHandOOB);
